IgnorePresence loses availability changes. While it is on, a request to go available or unavailable is recorded but never sent, and turning it off does not make up for that. A user who went unavailable in that time stays available to the server, and asking again sends nothing. A request held back this way should reach the server when IgnorePresence is turned off on the same connection, so that write may now send and can fail as any send does. Going unavailable must also work after an available announcement that failed partway. Nothing may carry over to a new login.

The trouble sits in SetPresenceAsync. It sends only when kd() is true and d is false, but it stores the requested value in E even when nothing is sent. E then decides whether the unavailable stanza goes out at all. So one flag serves two meanings: what the caller last asked for, and what the server was last told. As long as every request is sent, the two agree. As soon as IgnorePresence swallows one, they part, and turning the setting off does not bring them together again.

The worst case takes four steps. A login with IgnorePresence off hands `<presence/>` to JY and leaves E true. The caller turns IgnorePresence on and asks to go unavailable; nothing is sent, and E becomes false. The caller turns the setting off and asks for unavailable again. Now kd() is true and d is false, but the branch tests E, finds false, and sends nothing. The server still has the user as available, and repeating the request never changes that.

The opposite direction loses a request too. If IgnorePresence is on during login, the last step calls CX(true), which probably ends up in SetPresenceAsync. E becomes true with no stanza sent. Turning the setting off afterwards only stores the new value of d, so the availability that was asked for stays unsent until somebody asks a second time. The caller has no hint that this is needed, because the flag already says available.

There is a smaller gap in the available branch. It makes two sends, first `<presence/>` through JY and then O through a, and E is assigned only after both. If the second one throws, the first has probably reached the server already, yet E keeps its old value. With E false at that point, a later request for unavailable is skipped, although the server has heard an available stanza on this connection.

My first thought is to assign E only when something is really sent. That makes E mean what the server knows, but it throws away the request made while presence is ignored, so there would be nothing to send later. It also changes what E holds after a call with kd() false or the setting on. Other code of the class probably reads E, so I want it to keep holding the last request exactly as it does today.

So I keep E and put the other facts beside it in two private fields. presenceAnnounced is true once `<presence/>` has gone out on the current connection and until an unavailable stanza follows. presenceWithheld is true when a request arrives on a live connection and IgnorePresence holds it back. One flag is not enough: the first says what the server was told, the second says that the caller is still owed a send. Availability that was never requested on this connection must not be announced just because a setting changes.

The sending itself moves into DeliverPresenceAsync, which both the ordinary request and the delayed one use. It sends the same stanzas in the same order as now. presenceAnnounced is set between the two sends of the available branch, which closes the partial failure gap. presenceWithheld is cleared only at the end, so if a delayed send throws, the request is still pending and writing IgnorePresence as false once more tries again.

For the unavailable branch I widen the test rather than replace it: the stanza goes out when E is true or presenceAnnounced is true. Testing presenceAnnounced alone looks tidier, and it would also avoid an unavailable stanza that no available stanza came before. But a presence stanza may also be sent by some other path that knows nothing of the new field, and then a request that works today would stop working. With the wider test, every direct request that sends unavailable today still does.

The delayed send belongs in the write branch of IgnorePresence in ConfigAsync. The new value of d is stored first, then ReleaseWithheldPresenceAsync checks that a request is pending, that d is now false and that kd() is true, and delivers E. Doing this at the next SetPresenceAsync call instead would still leave the server wrong until the caller happens to ask again. The cost is that this write can now send and can throw if the send fails, which the comment in ConfigAsync has to mention.

Taking the four steps again: after login E and presenceAnnounced are both true. Asking for unavailable with the setting on makes E false and presenceWithheld true. Turning the setting off calls DeliverPresenceAsync with false; E is false but presenceAnnounced is true, so one `<presence type='unavailable'/>` is sent and both new fields become false. A further request for unavailable finds E and presenceAnnounced false and sends nothing, which is right because the server already knows.

For a login with the setting on, the request at the end leaves E true, presenceAnnounced false and presenceWithheld true. Turning the setting off then sends `<presence/>` followed by O, where today it sends nothing. A program that signs in quietly and later turns the setting off will notice that it becomes available at that moment. That follows from the request the login itself made, and a caller who does not want it can ask for unavailable before turning the setting off; then nothing is sent at all.

Several requests during the ignored period collapse into the last one, because only E is replayed. If an announced user asks for unavailable and then for available again, turning the setting off repeats `<presence/>`. I accept that, since an ordinary available request already sends the stanza each time, however often it is made. Skipping it would need a comparison that also drops the second send when a retry follows a partial failure, which is worse than one repeated stanza.

Both new fields describe a single connection, so they must not outlive it. I clear them in ConnectAndLoginAsync right after Fv() returns and before the transport is opened. Doing it before Fv() would be less safe, because that call may throw and leave an existing connection as it was. Clearing them this early also matters for a setting written during a later login: with no request pending, nothing can be sent ahead of authentication on account of the previous session. E itself is left alone there, as now.

A test should record what is sent and cover the four-step case, expecting exactly one unavailable stanza when the setting goes off and none on the repeated request. It should cover the quiet login, with and without an unavailable request before the setting is turned off. It should make the second send of the available branch fail and check that unavailable still goes out afterwards. Finally, it should hold a request back, log in again and write the setting before the status step, expecting no stanza from the old session.

@@ -4,7 +4,8 @@
  * opens the transport, upgrades to TLS either at once or after the XML streams open, then
  * authenticates, optionally compresses, binds a resource, starts a session, retrieves the roster
  * and finally announces availability. The settings state read by that path (krw, krq, krs, krv, d)
- * is the same state ConfigAsync writes.
+ * is the same state ConfigAsync writes. A presence request made while IgnorePresence is on is held
+ * back, and goes out when the setting is turned off on the same connection.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,10 @@
 		try {
 			this.Fv();
 			this.cli = 0;
+			// The server knows nothing of this client's presence on a new connection, and a request
+			// held back on the previous one must not be sent in the middle of this login.
+			this.presenceAnnounced = false;
+			this.presenceWithheld = false;
 			// Implicit TLS applies when sr() is 1, or when it is 0 and the port is not 5222; for
 			// example sr() 0 with port 5223 gives implicit TLS.
 			bool useImplicitSsl = (this.sr() == 1) || (this.sr() == 0 && !(Bp() == 5222));
@@ -67,6 +72,8 @@
 				await this.FM();
 	
 			mf(2, "Setting status to 'available'.");
+			// While IgnorePresence is on this request is only held back; it is sent once the
+			// setting is turned off.
 			await this.CX(true);
 
 			mf(2, "Login complete.");
@@ -83,19 +90,53 @@
 		}
 		#endregion
 		#region Presence
+		// True from the moment <presence/> has been sent on the current connection until an
+		// unavailable stanza follows it. Unlike E, it never changes without a stanza being sent.
+		private bool presenceAnnounced;
+
+		// True while a request made on the current connection is held back by IgnorePresence.
+		// The requested value itself is in E.
+		private bool presenceWithheld;
+
 		private async Task SetPresenceAsync(bool available)
 		{
 			// Nothing is sent when kd() is false or presence is being ignored.
-			if (this.kd() && (!(this.d))) {
-				if (available) {
-					await this.JY("<presence/>");
-					await this.a(this.ksu, this.O);
-				} else if (this.E) {
-					await this.JY("<presence type='unavailable'/>");
-				}
-			}
-			// The flag is updated even when no stanza was sent.
+			if (this.kd()) {
+				if (this.d) {
+					this.presenceWithheld = true;
+				} else {
+					await this.DeliverPresenceAsync(available);
+				}
+			}
+			// E holds the last request, so it is updated even when no stanza was sent.
 			this.E = available;
+		}
+
+		private async Task DeliverPresenceAsync(bool available)
+		{
+			if (available) {
+				await this.JY("<presence/>");
+				// Noted before the second send: if that one fails, the server has still been
+				// told, and a later unavailable request must not be skipped.
+				this.presenceAnnounced = true;
+				await this.a(this.ksu, this.O);
+			} else if (this.E || this.presenceAnnounced) {
+				// E alone is not enough, because a request made while presence was ignored
+				// clears it without telling the server.
+				await this.JY("<presence type='unavailable'/>");
+				this.presenceAnnounced = false;
+			}
+			// Reached only when the sends succeeded, so a failed delivery can be tried again.
+			this.presenceWithheld = false;
+		}
+
+		private async Task ReleaseWithheldPresenceAsync()
+		{
+			// Only the last request counts; earlier ones made while presence was ignored are
+			// superseded by it.
+			if (this.presenceWithheld && !this.d && this.kd()) {
+				await this.DeliverPresenceAsync(this.E);
+			}
 		}
 		#endregion
 		#region ProcessItem
@@ -165,7 +206,8 @@
 	
 			// In each branch y() selects reading, which fills f, while writing stores the value
 			// and returns an empty string; MessageXML, MessageDeliveryReceiptId and
-			// MessageDelayTimestamp ignore writes.
+			// MessageDelayTimestamp ignore writes. Turning IgnorePresence off also sends the
+			// presence request it held back, if any, so that write can fail as a send does.
 			if (setting.Uj("MessageXML"))
 			{
 				if (setting.y()) {
@@ -207,6 +249,8 @@
 					f = this.d.ToString();
 				} else {
 					this.d = setting.s();
+					// Does nothing while IgnorePresence is still on or no request is held back.
+					await this.ReleaseWithheldPresenceAsync();
 					return "";
 				}
 			}
